The PSA check helper in the ETL test harness returns every row as a bare array of strings, so a test has to know the position of each column in the result. With `select *` that position is the PSA table's own column order, which the test does not control. Tests should be able to read a row by column name, both from the run's PSA and from any other SQLite file they open directly. The existing by-position reading must keep working as it does now.

Today `Rows` opens the PSA file with pooling off and turns each result row into a `string[]`. A NULL becomes a C# null and every other value becomes its `ToString()`. Two shortcuts sit in front of the reader. If the PSA file does not exist, the result is an empty list. If the query starts with `select * from ` and the named table is missing, the result is also empty. Callers then index into the arrays, for example `run.Rows("select Tekst from Paczka").Single()[0]`, or count them, as in `Assert.Equal(2, run.Rows("select * from stageZamowienia").Count)`.

Positional access works when the test writes the column list itself. It is fragile with `select *`, which is the only form the missing-table shortcut supports. In that case the position of a value depends on how the ETL created the target table. A test that wants to check one column of a wide staging table then has two choices. It can give up the missing-table tolerance and name its columns, or it can hard-code an index. That index silently points at the wrong value if the table layout changes. Access by name removes that coupling.

I want a sibling of `Rows` that returns one dictionary per row, keyed by column name. I do not want to duplicate the connection handling, because the file check, the pooling choice and the missing-table shortcut are the delicate parts. So I move the body of `Rows` into a private generic `Query<T>(sql, read)`. It keeps all of that logic and asks a `Func<IDataRecord, T>` to turn the current reader row into a `T`. `Rows` becomes a one-line call that builds the array, and the new `Records` is a one-line call that builds the dictionary. `System.Data` is already imported, so `IDataRecord` needs no new using, and the SQLite reader implements it.

I considered giving `Rows` an optional flag or changing its return type. That would break callers who index with `[0]`, and every existing use has to compile and behave exactly as now. A separate method keeps `Rows` byte-for-byte identical in behaviour. The array is still built from `Enumerable.Range(0, reader.FieldCount)` with the same null-or-`ToString` rule, which I pull into a small `Value` helper so the two readers cannot drift apart.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. SQLite itself treats column names case-insensitively, so a test writing `["tekst"]` against a column created as `Tekst` should find it. The keys come from `reader.GetName(i)`, so they are whatever the query produces. With an alias such as `select Tekst as T` the key is `T`. For an expression without an alias SQLite names the column after its text, so `count(*)` is probably the key there. Tests that want a tidy name should alias it.

The one real edge case is a repeated name, such as a join that selects `Id` from both sides, or `select *` over a join. A plain `Add` would throw an ArgumentException about a duplicate key, and that message names nothing useful. Silently keeping the first or last value would be worse, because the assertion would check the wrong column without any sign. I check `ContainsKey` before adding and throw an `InvalidOperationException` that names the column and tells the writer to alias it. I do not use `TryAdd`, because the plain `ContainsKey` plus `Add` pair works on every framework this project might target.

The row reader goes in a static `Record(IDataRecord)` marked internal, not private. That way the static `EtlRunRows` class in the same test assembly can reuse it. `EtlRunRows.Single` already serves tests that open some SQLite file other than the run's PSA. The by-name need is the same there: a test reading a whole row from such a file wants names, not the first scalar. I add `FirstRecord(file, sql)`. It opens the file the same way `Single` does, with pooling off and the fully qualified `System.Data.SQLite` names that class already uses. It reads at most one row and returns it as a dictionary.

`FirstRecord` follows `Single` in returning null when the query yields no row. A test that expects a row then fails on a null dictionary, and a test that expects none can assert null, with no extra empty-dictionary convention. It does not carry the PSA-specific tolerances, because the file is the caller's choice. Its two `using var` declarations dispose the reader before the connection, because they unwind in reverse order. The file is therefore closed when the method returns, as with `Single`.

Two comments need care. The note in `Single` says pooling is off "for the same reason as in Rows". After the move, that explanation lives in `Query`, so I point both `Single` and the new method there. The comments now inside `Query` still hold as written. "Such tests" can still assert Empty, now on either result type, and the missing-table tolerance is still limited to the `select * from ` form. I do not widen that tolerance here. It is a separate question, and changing it would alter what `Rows` returns for other query shapes.

Take a PSA holding table `Paczka` with one column `Tekst` and one row. `Rows("select * from Paczka")` gives a list with the array `["hogehoge"]`, now and after the change. `Records("select * from Paczka")` gives a list with one dictionary mapping `Tekst` to `hogehoge`, so `run.Records(...).Single()["tekst"]` also returns `hogehoge`. `Records("select * from Brak")` on a PSA without that table gives an empty list, exactly as `Rows` does. If the load never created the PSA file, both give an empty list before any connection is opened.

For the duplicate case, `Records("select a.Tekst, b.Tekst from Paczka a join Paczka b")` throws an `InvalidOperationException` naming `Tekst`. `Rows` on the same query still returns two-element arrays, as it does today. A NULL cell becomes a null value under its key, which mirrors the null element `Rows` produces. For `FirstRecord(file, "select 1 as n where 0")`, the result is null, just as `Single` returns null for a query with no row.

Tests for the helper itself should pin down a few things. `Records` returns name-keyed rows that are case-insensitive. It returns an empty list both for a missing PSA file and for `select *` over a missing table. NULL maps to null. A repeated column name produces the clear exception instead of a bare key error. `FirstRecord` returns null on an empty result and a dictionary otherwise. Existing uses of `Rows` and `Single` need no change and should keep passing unmodified.

@@ -52,7 +52,22 @@
 
         public List<string[]> Rows(string sql)
         {
-            var rows = new List<string[]>();
+            return Query(sql, reader => Enumerable.Range(0, reader.FieldCount).Select(i => Value(reader, i)).ToArray());
+        }
+
+        /// <summary>
+        /// Like Rows, but each row maps column names to values, so a check does not depend on the
+        /// column order of the PSA table. Names are matched ignoring case, as SQLite does.
+        /// </summary>
+        public List<Dictionary<string, string>> Records(string sql)
+        {
+            return Query(sql, Record);
+        }
+
+        // Shared by Rows and Records: read turns the current row of the reader into one result.
+        private List<T> Query<T>(string sql, Func<IDataRecord, T> read)
+        {
+            var rows = new List<T>();
             // A run whose load failed may never create the PSA file. An empty list lets such tests
             // assert Empty instead of throwing.
             if (!File.Exists(PsaFile))
@@ -70,7 +85,7 @@
                 using (var reader = new SQLiteCommand(sql, connection).ExecuteReader())
                 {
                     while (reader.Read())
-                        rows.Add(Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? null : reader.GetValue(i).ToString()).ToArray());
+                        rows.Add(read(reader));
                 }
             }
             return rows;
@@ -82,6 +97,25 @@
             cmd.Parameters.AddWithValue("@n", table);
             return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
+
+        // Names come from the query, so "select Tekst as T" is read under "T". Two columns with the
+        // same name (e.g. "Id" from both sides of a join) would hide one another, so the query has
+        // to alias them.
+        internal static Dictionary<string, string> Record(IDataRecord reader)
+        {
+            var record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var name = reader.GetName(i);
+                if (record.ContainsKey(name))
+                    throw new InvalidOperationException("Column " + name + " occurs more than once in the query; give it an alias.");
+                record.Add(name, Value(reader, i));
+            }
+            return record;
+        }
+
+        // NULL stays null; every other value is compared as its text.
+        private static string Value(IDataRecord reader, int i) => reader.IsDBNull(i) ? null : reader.GetValue(i).ToString();
 
         // Konfiguracja źródła w kolejności elementów ze schematu XMLSchema
         public static string Config(string type, string name, string table, string[] headers, string[] sqlMap, bool[] keys,
@@ -133,11 +167,22 @@
         // Pierwsza kolumna pierwszego wiersza zapytania na pliku SQLite
         public static string Single(string file, string sql)
         {
-            // Pooling is off for the same reason as in Rows.
+            // Pooling is off for the same reason as in EtlRun.Query.
             using var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file + ";Pooling=false");
             connection.Open();
             // Null only when the query returns no row; a NULL value gives an empty string.
             return new System.Data.SQLite.SQLiteCommand(sql, connection).ExecuteScalar()?.ToString();
         }
+
+        // Pierwszy wiersz zapytania na pliku SQLite jako nazwa kolumny -> wartość
+        public static Dictionary<string, string> FirstRecord(string file, string sql)
+        {
+            // Pooling is off for the same reason as in EtlRun.Query.
+            using var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file + ";Pooling=false");
+            connection.Open();
+            using var reader = new System.Data.SQLite.SQLiteCommand(sql, connection).ExecuteReader();
+            // Null when the query returns no row, as in Single; a NULL value stays null.
+            return reader.Read() ? EtlRun.Record(reader) : null;
+        }
     }
 }
